Converting an OLE Automation date from the native layer fails with nothing more than "Not a valid value", and converting an early DateTime fails with only "OLE date is invalid". The messages do not show which value was rejected or which limit it broke, so a bad timestamp is hard to trace. A NaN input is worse: it is not rejected at all, and what happens depends on the runtime. NaN should always be refused. Every rejection should keep its current exception type but name the offending value and explain why it is out of range.

DoubleDateToTicks checks its input in two stages. It first compares the double against OADateMin and OADateMax and rejects anything at or beyond either bound. It then rounds to whole milliseconds, mirrors the time part for negative dates, and shifts by DoubleDateOffsetInMillSec. Two more checks then reject anything below zero or at or above MaxValueOfMillSec. All four failures throw an ArgumentException with the same text, "Not a valid value", and no parameter name. ToOADate has one failure of its own: a DateTime earlier than OADateMinInTicks throws an OverflowException reading "OLE date is invalid".

These conversions sit under almost every timestamp the wrapper reads from or writes to the native side: row times, server time, snapshot dates, and request and report ranges. When one of them throws, the message says nothing about what arrived. Someone reading the exception cannot tell whether the native layer sent garbage, an out-of-range sentinel, or a value just under the upper bound that rounded past DateTime.MaxValue. The four checks in DoubleDateToTicks are indistinguishable from outside.

There is also a real hole. NaN compares false against both bounds, so `value <= OADateMin` and `value >= OADateMax` both let it through. The cast `(long)(dAddend + value * MillSecPerDay)` then converts NaN to long, and the language leaves that result unspecified. On a runtime that turns NaN into a very large negative long, the value most likely survives the mirroring step still hugely negative and is caught by the `millis < 0` check, with the same generic message. On a runtime that saturates NaN to zero, millis becomes 0, gets shifted by DoubleDateOffsetInMillSec, and the method returns 599264352000000000 ticks. That is midnight on the OA base day, handed back as if it were a real date. A missing or corrupt value from the native side would then show up as 30 December 1899 with no error at all.

So the first part of the change is an explicit `double.IsNaN` test ahead of the bound checks. It throws ArgumentException, the type every caller and the existing test already expect from this method. I considered folding NaN into the bound checks by negating them, rejecting when the value is not strictly greater than the minimum. That would work, but it hides the reason, and NaN deserves its own message because it means something different from a date that is merely too far away. Infinities need no special case: positive infinity is at least OADateMax and negative infinity is at most OADateMin, so the existing comparisons already catch them.

The second part replaces the generic texts with messages built from the value. I keep the exception types exactly as they are. The test asserts `Assert.Throws<ArgumentException>` for FromOADate(2958466), and xUnit's Throws matches the exact type, so moving to ArgumentOutOfRangeException would break it and could break callers that catch ArgumentException specifically. I do add the parameter name "value" through the two-argument ArgumentException constructor. This changes the Message property only by appending the parameter name, which is what the platform does everywhere else. The messages keep the old "Not a valid value" and "OLE date is invalid" openings so anyone searching logs for the old phrases still finds them.

I build the texts in small private helpers rather than inline string concatenation. The same OA-range message serves both bound checks, and the two post-offset checks differ only in which side of DateTime's range the moment falls. The helpers format with CultureInfo.InvariantCulture and the "R" specifier, so the double appears with enough digits to be recognised. That matters for a value like 2958465.999999995, which the default format would print as 2958466 and make the message look self-contradictory. This needs a `using System.Globalization;` directive next to the existing `using System;`.

The post-offset checks now say what actually happened: the value was inside the OA range but rounds to a moment before DateTime.MinValue or after DateTime.MaxValue. MaxValueOfMillSec is 315537897600000 milliseconds, which is 3155378976000000000 ticks. That is one tick past DateTime.MaxValue, so `millis >= MaxValueOfMillSec` really means "after DateTime.MaxValue". The lower check is almost unreachable once NaN is stopped. OADateMin times MillSecPerDay plus the offset is still about 3.1 trillion milliseconds, well above zero. I keep the check anyway, because the rounding code above it is subtle, and give it its own message.

Take 2958465.999999995 as an example. It is below OADateMax, so it passes the first two checks. Multiplied by 86400000 it is about 255611462399999.568, and adding 0.5 and truncating gives 255611462400000. Adding 59926435200000 gives exactly 315537897600000, equal to MaxValueOfMillSec, so it throws. Today the message is "Not a valid value", the same as for 5000000. With the change, the message states that 2958465.999999995 rounds to a moment after DateTime.MaxValue, and it carries the parameter name.

For NaN, the present lines give either the base day or a generic ArgumentException, depending on the runtime. The new lines always throw ArgumentException with a message saying NaN is not an OLE Automation date. They reject it before any arithmetic runs, so the unspecified cast is never reached.

In ToOADate the OverflowException stays an OverflowException. Its message now carries the rejected DateTime in round-trip "o" format and the earliest representable moment, `new DateTime(OADateMinInTicks)`. OADateMinInTicks is 31241376000000000 ticks, which is 36159 days, so that moment is 1 January of year 100. The bare-time-of-day shift above the check means only a genuine early date can reach this throw: anything under TicksPerDay has already been moved onto the base day. So printing `a` itself is accurate.

Nothing on the success path changes. The rounding, the mirroring for negative dates, the offset and the tick scaling are untouched, so every value that converts today converts to the same result. The existing comparisons against DateTime.FromOADate and DateTime.ToOADate keep holding. The comment above the bound checks stays true. The file header gains a sentence saying that rejected input, NaN included, produces a message naming the value and the bound it breaks.

Tests should pin the new behaviour. FromOADate(double.NaN) must throw ArgumentException on every runtime. FromOADate(2958466) and FromOADate(-657435) must still throw ArgumentException, with messages that contain the value. 2958465.999999995 must throw with the message about DateTime.MaxValue, so a future change to the rounding cannot quietly turn it into a date. ParamName should be "value". On the other side, ToOADate of a date in year 50 must still throw OverflowException, now with a message that includes that date. ToOADate of a DateTime under one day must still return a fraction between 0 and 1 rather than throwing.

@@ -2,11 +2,13 @@
  * Converts between DateTime and OLE Automation date doubles, where the whole part counts days from
  * a fixed base and the fraction is the time of day. FromOADate relies on DoubleDateToTicks, which
  * works in whole milliseconds and then scales them to ticks, and ToOADate runs the same arithmetic
- * in reverse.
+ * in reverse. Rejected input, NaN included, raises an exception whose message names the value and
+ * the bound it breaks, so a bad value read from the native layer can be traced.
  */
 namespace brirelia
 {
     using System;
+    using System.Globalization;
 
     public static class DateTimeExtension
     {
@@ -29,16 +31,23 @@
 
         public static long DoubleDateToTicks(double value)
         {
+            // NaN compares false against both bounds, and casting it to long gives a result the
+            // language leaves unspecified, so it is rejected before any arithmetic.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Not a valid value: NaN is not an OLE Automation date.", "value");
+            }
+
             // Inputs must lie strictly between OADateMin and OADateMax, so either bound itself is
             // rejected.
             if (value <= OADateMin)
             {
-                throw new ArgumentException("Not a valid value");
+                throw new ArgumentException(DescribeOutsideOARange(value), "value");
             }
 
             if (value >= OADateMax)
             {
-                throw new ArgumentException("Not a valid value");
+                throw new ArgumentException(DescribeOutsideOARange(value), "value");
             }
 
             // Rounds to the nearest millisecond, away from zero: 1.5 gives (long)(0.5 + 129600000)
@@ -65,11 +74,15 @@
 
             if (millis < 0)
             {
-                throw new ArgumentException("Not a valid value");
+                throw new ArgumentException(
+                    DescribeOutsideDateTimeRange(value, "before DateTime.MinValue"),
+                    "value");
             }
             if (millis >= MaxValueOfMillSec)
             {
-                throw new ArgumentException("Not a valid value");
+                throw new ArgumentException(
+                    DescribeOutsideDateTimeRange(value, "after DateTime.MaxValue"),
+                    "value");
             }
 
             return TicksPerMillSec * millis;
@@ -93,7 +106,7 @@
 
             if (ticks < OADateMinInTicks)
             {
-                throw new OverflowException("OLE date is invalid");
+                throw new OverflowException(DescribeBeforeOADateMin(a));
             }
 
             var millis = (ticks - DoubleDateOffset) / TicksPerMillSec;
@@ -118,5 +131,33 @@
 
             return dblRet;
         }
+
+        private static string DescribeOutsideOARange(double value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Not a valid value: {0:R} is outside the OLE Automation date range, which runs strictly between {1:R} and {2:R}.",
+                value,
+                OADateMin,
+                OADateMax);
+        }
+
+        private static string DescribeOutsideDateTimeRange(double value, string bound)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Not a valid value: {0:R} rounds to a moment {1}.",
+                value,
+                bound);
+        }
+
+        private static string DescribeBeforeOADateMin(DateTime a)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "OLE date is invalid: {0:o} lies before {1:o}, the earliest date an OLE Automation date can hold.",
+                a,
+                new DateTime(OADateMinInTicks));
+        }
     }
 }
